A new assessment takes its opening ICMS credit balance from the stored assessment with the latest start date. That is only right when periods are processed in order. When someone assesses an older month, or runs a saved month again, the balance comes from a later period or from that same month. Records based on issue date and on entry/exit date are also mixed. An assessment should be able to find the saved one that really precedes its own period on the same date basis, and to run with that credit balance, or zero if none exists. Existing calls must keep working as they do.

The need comes from how the prior credit balance is found today. The only lookup on offer for "the last assessment" is GetLast, and its query keeps the rows whose data_inicial equals the MAX(data_inicial) of the whole table. It takes no argument and knows nothing about the period being assessed. I know that the assessment form calls it and uses the ValorTotalSaldoCredorTransportar of the result as the opening balance when that value is above zero.

This works while periods are saved strictly in order, and fails as soon as they are not. Say January is stored with 500 to carry forward, February with 300 and June with 1200, all on the issue-date basis. Assessing March now means GetLast gives June, so March opens with 1200, a credit that arises three months later. The right figure is February's 300. Running June again is as bad: GetLast gives the saved June record, so June would open with its own closing balance instead of February's 300.

The date basis matters too. The flag _periodoEmissaoOuSaida decides whether documents are picked by issue date or by entry/exit date, and it is stored with each record. The two bases can place one document in different months, so a balance from one is not a sound opening for the other. GetLast ignores the flag. If February is stored on both bases, with 300 by issue date and 80 by entry/exit, an entry/exit March should open with 80.

I make the lookup an instance method, GetAnterior, because the object already holds both things that define "previous": its period and its flag. The query asks for data_final strictly below this assessment's data_inicial, with the same periodo_emissao_ou_saida. In the example, a March assessment starting on 01/03 accepts January and February and rejects June, and the descending order on data_final puts February first. A rerun of June starting on 01/06 rejects the saved June, whose last day is not before that date, and gets February as well.

The strict comparison is deliberate. A stored period that ends on the very day this one starts shares a day with it, so its balance already covers some of the same documents, and counting it as previous would carry overlapping credit. For ordinary calendar months the test makes no difference, since 29/02 is before 01/03. I send the start as a Date parameter, so a time of day on the period has no influence on the comparison.

The same period may be saved more than once, so data_final alone does not settle the order. I break ties by data_hora descending, so the most recent run wins, and then by id_apuracao_tributos descending, so the result is fixed even for equal timestamps. GetLast has no such ordering: two records sharing the latest start date leave the choice to the database. I leave that alone, since changing which record it picks is not what is asked, but the comment on it has to move with the code.

I considered changing GetLast itself, or giving it a date argument. Changing it would alter what the form gets today, and the form probably calls it before the user has settled the period. A date argument alone would leave the basis out and make every caller remember to pass both. Filtering in memory over all stored assessments would also work, but it loads every record to use one. So GetLast keeps its query, and both lookups hand their command to one private method, GetPorConsultaId, which holds the reading code that GetLast had inline.

Finding the record is only half of the need, so I also add ApurarTributosComSaldoAnterior. It reports its progress, calls GetAnterior and passes the balance to ApurarTributos, which does the assessment exactly as for a balance typed by hand. It takes the balance only when it is above zero, the same rule the form applies, and uses 0 when there is no earlier record. I give it its own name instead of overloading ApurarTributos, so that leaving out the balance is always a visible choice and never a forgotten argument.

A gap between periods remains possible. If January is stored and February is not, March gets January's 500. I accept this, because the credit stays open until a later assessment uses it, and because GetAnterior returns the whole record, so a caller can check its period and warn. The form does not use any of this yet; switching it over is a separate step.

Tests should store January, February and June and pin that March and a rerun of June both get February, and that January gets null and opens with 0. They should also cover a record ending on the start day, which must be skipped, two runs of February with different data_hora, and February stored on both bases. A last case should confirm that GetLast still gives June.

@@ -5,7 +5,9 @@
  * _documentosFiscais and then replaces _apuracaoIcms with a freshly computed ICMS result. Save
  * writes the header row and then the ICMS part inside one PostgreSQL transaction. The static Get
  * and GetLast rebuild instances from the header, user and ICMS tables without loading documents,
- * so their item and CFOP lists stay empty until BuscarDocumentosFiscais is called.
+ * so their item and CFOP lists stay empty until BuscarDocumentosFiscais is called. GetAnterior
+ * looks up the saved assessment that precedes this one's period, and ApurarTributosComSaldoAnterior
+ * is a second entry point that runs ApurarTributos with the credit balance of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private ClsPeriodo _periodo;
         /// <summary>
         /// True selects issue date as the period's reference date and false selects entry/exit
-        /// date. The flag goes to the document query and is stored with the record.
+        /// date. The flag goes to the document query and is stored with the record. GetAnterior
+        /// only accepts saved assessments that have the same value.
         /// </summary>
         private bool _periodoEmissaoOuSaida;
         private DateTime _dataHora;
@@ -528,6 +531,22 @@
             _apuracaoIcms.ApurarICMS();
         }
 
+        /// <summary>
+        /// Realiza toda a apuração dos tributos, usando o saldo credor da apuração anterior salva.
+        /// </summary>
+        /// <param name="pStatusChanged">Notificação do andamento da apuração</param>
+        public void ApurarTributosComSaldoAnterior(EventMetodoThreadStatusChanged pStatusChanged)
+        {
+            pStatusChanged("Buscando saldo credor do período anterior");
+            // Only a positive balance is carried over; without an earlier record it stays 0.
+            decimal vSaldoCredorAnterior = 0;
+            ClsApuracaoTributos vAnterior = GetAnterior();
+            if (vAnterior != null && vAnterior.ValorTotalSaldoCredorTransportar > 0)
+                vSaldoCredorAnterior = vAnterior.ValorTotalSaldoCredorTransportar;
+
+            ApurarTributos(pStatusChanged, vSaldoCredorAnterior);
+        }
+
         public void BuscarDocumentosFiscais(EventMetodoThreadStatusChanged pStatusChanged)
         {
             // Widens the period to whole days, from 00:00:00 of the first day to 23:59:59 of the
@@ -603,6 +622,27 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Most recent saved assessment that ended before this period starts and has the same
+        /// reference date type, or null when there is none.
+        /// </summary>
+        public ClsApuracaoTributos GetAnterior()
+        {
+            // The strict comparison leaves out records that overlap this period, including an
+            // earlier run of the same one. If a period was saved twice, the latest run is used.
+            NpgsqlCommand cmd = new NpgsqlCommand(
+                @"SELECT id_apuracao_tributos 
+                    FROM apuracao_tributos 
+                    WHERE data_final < @data_inicial 
+                        AND periodo_emissao_ou_saida = @periodo_emissao_ou_saida 
+                    ORDER BY data_final DESC, data_hora DESC, id_apuracao_tributos DESC 
+                    LIMIT 1;");
+            cmd.Parameters.Add("@data_inicial", NpgsqlDbType.Date).Value = _periodo.DataInicial;
+            cmd.Parameters.Add("@periodo_emissao_ou_saida", NpgsqlDbType.Boolean).Value = _periodoEmissaoOuSaida;
+
+            return GetPorConsultaId(cmd);
+        }
+
         public static ClsApuracaoTributos GetLast()
         {
             // Picks the ids of the records with the latest start date. An empty table makes MAX
@@ -612,11 +652,20 @@
                     FROM apuracao_tributos 
                     WHERE data_inicial = (SELECT MAX(data_inicial) FROM apuracao_tributos);");
 
+            return GetPorConsultaId(cmd);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an assessment id and loads the record of the first
+        /// row, or returns null when the query gives no rows.
+        /// </summary>
+        private static ClsApuracaoTributos GetPorConsultaId(NpgsqlCommand cmd)
+        {
             var dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
             if (dr.HasRows)
             {
-                // If several records share the latest start date, only the first row read is used,
-                // and SQL gives no order among them.
+                // Only the first row read is used. GetLast sets no order, so if several records
+                // share the latest start date, any of them may be the one returned.
                 dr.Read();
                 var id = dr.GetInt64(0);
                 // The reader is closed before calling Get, which opens its own reader.
